The Energy page is built for one screen width. The three charts are always 350 wide and 300 high and the blue dividers are always 700 long, so on a tablet the charts sit in the left part of the page and the dividers can stop short, while on a very narrow phone a chart is wider than the page. Charts and dividers should span the page at any width, also after rotation, and charts should grow moderately taller on wide pages without overlapping the section beneath. Where charts stay 300 high, vertical positions should remain as they are.

The page is one RelativeLayout inside a ScrollView, and its sizes are literals. Each PlotView asks for 350 by 300, and each divider is a BoxView that asks for 700 by 1. None of these numbers looks at the page, although the constraints right beside them already receive the parent and could read its width. That is the root of the problem: positions go through constraints, sizes do not.

The effect is easy to work out. On a page 768 wide, a chart at the left edge covers 350 and leaves 418 empty to its right, and a divider ends 68 short of the edge. On a page 320 wide, the same chart asks for 30 more than there is, and its right side probably falls outside the view. These charts are the substance of the page, so a wide screen should give them more room.

Passing a width constraint of parent.Width is the obvious first half. If I stopped there, a chart on a page 1024 wide would be 1024 by 300, a very flat strip in which the bars or lines are hard to compare. So the height should follow the width too, within limits. I choose half the page width, never less than 300 and never more than 480. The lower limit keeps today's height on phones, and the upper one keeps a single chart from filling a large screen.

A variable height breaks the present vertical layout, and this is what makes the work more than a change of two numbers. The divider under the day chart stands at parent.Y + 580 and the month title at parent.Y + 600, which is only right because 240 plus 300 is 540. The month chart stands at 720 and its divider at 1040, on the same assumption. With a day chart 384 high, its bottom is at 624, and both the divider at 580 and the month title at 600 would be drawn over it. Everything beneath a chart therefore has to be placed from that chart.

I want that to be a chain: a divider is placed under the chart above it, a title is placed from its divider, and a chart is placed from its title. RelativeToView already expresses this, and the pickers next to the charts already use it against emonthtitle and eyeartitle, so they follow their titles without being touched. RelativeLayout solves children in the order of their dependencies, and the chain only ever points upwards, so there is no cycle.

The gaps come straight from today's numbers. The day chart is 40 below its title, the month chart 120 below its title and the year chart 80 below its title. The divider after the day chart leaves 40 under it, while the one after the month chart leaves 20. The two gaps differ, and I keep them that way, because evening them out would move things on phones for no reason connected with width. Titles stay 20 below their dividers, and the year label stays 40 below eyeartitle.

Taking a page 360 wide, half the width is 180, so the height is held at 300. The day chart runs from 240 to 540, the divider lands at 580, the month title at 600, the month chart at 720, the next divider at 1040, the year title at 1060 and the year chart at 1140. Those are exactly the present positions. The only difference is that each chart is 360 wide instead of 350 and the dividers end at the page edge.

On a page 768 wide the height becomes 384. The day chart runs from 240 to 624, its divider sits at 664 and the month title at 684. The month chart runs from 804 to 1188, followed by a divider at 1208, the year title at 1228 and the year chart from 1308 to 1692. Under the present lines the year chart would end at 1440 whatever the width. At 1024 wide, half would be 512, so the upper limit applies and the charts are 480 high. The height starts to grow at a width of 600 and stops growing at 960.

The chart positions also contain parent.Y * 10, while the dividers and titles use plain parent.Y. As long as the layout's Y is 0, which is what I expect for the content of this ScrollView, the two agree. With any other Y the charts would drift away from their titles: at Y equal to 10, the day chart would move by 100 and its title by 10. Placing a chart from its title removes the multiplication and that drift, and at Y equal to 0 it gives the same place. The summary comment describes the old formula, so it has to be rewritten along with it.

There are three charts and four dividers, all built alike, so I put their construction into two small private helpers, with a third for the constraint that places something below another view and a fourth for the height rule. Spelling out four constraints at each of seven sites would be long, and a future change to the limits could miss one. The helpers return the view they add, because the month and year dividers must be available for their titles and the chart fields must still be assigned.

I considered replacing the RelativeLayout with a StackLayout or a Grid, which would flow by themselves. That would mean rebuilding the overlapping arrangement of pickers and labels as well, and it risks changing how the page looks on phones. Another way would be to set WidthRequest and HeightRequest from a size-changed handler, but that adds state and a second layout pass for something the constraints do on their own. Since they are evaluated whenever the layout is measured or laid out, rotation needs no extra handling.

For the rest of the program little changes. Every place that opens the page does so through the parameterless EnergyPage constructor and hands the result to ChangeDetail, and that still works as before. The fields EDay, EMonth and EYear keep their names and types, and the charts stay disabled for input, so scrolling by dragging over them should behave as it does now. What does differ is that the charts no longer carry a WidthRequest or HeightRequest. If some code in the other half of the class reads those two properties, it would find them unset; I think that is unlikely, but it should be checked.

The scrollable height grows with the charts, because the layout is measured from the bounds of its children and the year chart is the lowest of them. At 768 wide its bottom moves from 1440 to 1692, so the ScrollView has to reach that far. I see no special case for the hidden pickers: they keep their offsets from the titles, and the month chart still starts 40 below the line where MonthPicker begins.

A test should lay the page out at a few widths and compare bounds. At 360 it should pin the present vertical positions, so that phones are protected. At 768 it should check that chart and divider widths equal the page width, that the charts are 384 high and that each divider lies below the bottom of the chart above it. Widths of 600 and 960 are worth including as the points where the height begins and ceases to grow, and laying the same page out at 360 after 768 covers rotation.

@@ -1,7 +1,8 @@
 /*
  * Builds the Energy page in code: a logo that calls TapHomePage when tapped, today and total
  * energy labels showing "--- Wh", and three OxyPlot charts, all placed in a scrollable
- * RelativeLayout.
+ * RelativeLayout. Charts and dividers take their width from the page, and each chart section is
+ * placed below the chart of the section before it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,11 @@
 {
     public partial class EnergyPage : ContentPage
     {
+        // Chart height is this share of the page width, kept between the two limits.
+        private const double ChartHeightPerWidth = 0.5;
+        private const double ChartMinHeight = 300;
+        private const double ChartMaxHeight = 480;
+
         private Image deltalogo;
         private Label energytitle;
         private Label etoday;
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Year and month pickers start hidden and call their change handlers when a selection is
-        /// made. Chart positions use parent.Y * 10 plus an offset, so with Y at 0 the day chart
-        /// sits at 240.
+        /// made. Each chart is placed from its title, and the divider and title of the next section
+        /// from the bottom of that chart, so the sections move down when the charts grow on a wide
+        /// page. With Y at 0 the day chart sits at 240.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,9 +64,7 @@
                 Constraint.RelativeToParent(parent => parent.Width * 0.5 - 62.5),
                 Constraint.RelativeToParent(parent => parent.Y));
 
-            layout.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1, WidthRequest = 700 },
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y + 65));
+            AddDivider(layout, Constraint.RelativeToParent(parent => parent.Y + 65));
 
             energytitle = new Label { Text = "ENERGY", TextColor = Color.Blue };
             layout.Children.Add(energytitle,
@@ -86,28 +91,21 @@
                 Constraint.RelativeToView(energytotal, (parent, view) => view.Width + 30),
                 Constraint.RelativeToView(energytitle, (parent, view) => view.Y + 40));
 
-            layout.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1, WidthRequest = 700 },
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y + 180));
+            AddDivider(layout, Constraint.RelativeToParent(parent => parent.Y + 180));
 
             edaytitle = new Label { Text = "E - Today", TextColor = Color.Blue };
             layout.Children.Add(edaytitle,
                 Constraint.RelativeToParent(parent => parent.X + 20),
                 Constraint.RelativeToParent(parent => parent.Y + 200));
 
-            EDay = new OxyPlot.Xamarin.Forms.PlotView { WidthRequest = 350, HeightRequest = 300, IsEnabled = false };
-            layout.Children.Add(EDay,
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y * 10 + 240));
-
-            layout.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1, WidthRequest = 700 },
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y + 580));
+            EDay = AddChart(layout, edaytitle, 40);
+
+            var monthDivider = AddDivider(layout, Below(EDay, 40));
 
             emonthtitle = new Label { Text = "E - Month", TextColor = Color.Blue };
             layout.Children.Add(emonthtitle,
                 Constraint.RelativeToParent(parent => parent.X + 20),
-                Constraint.RelativeToParent(parent => parent.Y + 600));
+                Constraint.RelativeToView(monthDivider, (parent, view) => view.Y + 20));
 
             emonthtitle_year = new Label { Text = "year :", HeightRequest = 40, TextColor = Color.Blue, IsVisible = false };
             layout.Children.Add(emonthtitle_year,
@@ -133,24 +131,19 @@
                 Constraint.RelativeToParent(parent => parent.X + 80),
                 Constraint.RelativeToView(emonthtitle, (parent, view) => view.Y + 80));
 
-            EMonth = new OxyPlot.Xamarin.Forms.PlotView { WidthRequest = 350, HeightRequest = 300, IsEnabled = false };
-            layout.Children.Add(EMonth,
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y * 10 + 720));
-
-            layout.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1, WidthRequest = 700 },
-                Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y + 1040));
+            EMonth = AddChart(layout, emonthtitle, 120);
+
+            var yearDivider = AddDivider(layout, Below(EMonth, 20));
 
             eyeartitle = new Label { Text = "E - Year", TextColor = Color.Blue };
             layout.Children.Add(eyeartitle,
                 Constraint.RelativeToParent(parent => parent.X + 20),
-                Constraint.RelativeToParent(parent => parent.Y + 1060));
+                Constraint.RelativeToView(yearDivider, (parent, view) => view.Y + 20));
 
             eyeartitle_year = new Label { Text = "year :", TextColor = Color.Blue, IsVisible = false };
             layout.Children.Add(eyeartitle_year,
                 Constraint.RelativeToParent(parent => parent.X + 20),
-                Constraint.RelativeToParent(parent => parent.Y + 1100));
+                Constraint.RelativeToView(eyeartitle, (parent, view) => view.Y + 40));
 
             Year20Picker = new Picker { WidthRequest = 100, HeightRequest = 40 };
             Year20Picker.SelectedIndexChanged += Year20PickerChanged;
@@ -159,12 +152,48 @@
                 Constraint.RelativeToParent(parent => parent.X + 80),
                 Constraint.RelativeToView(eyeartitle, (parent, view) => view.Y + 30));
 
-            EYear = new OxyPlot.Xamarin.Forms.PlotView { WidthRequest = 350, HeightRequest = 300, IsEnabled = false };
-            layout.Children.Add(EYear,
+            EYear = AddChart(layout, eyeartitle, 80);
+
+            Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Adds a thin blue line across the whole page width and returns it, so that the title
+        /// beneath can be placed from it.
+        /// </summary>
+        private static BoxView AddDivider(RelativeLayout layout, Constraint yConstraint)
+        {
+            var divider = new BoxView { Color = Color.Blue };
+            layout.Children.Add(divider,
                 Constraint.RelativeToParent(parent => parent.X),
-                Constraint.RelativeToParent(parent => parent.Y * 10 + 1140));
-
-            Content = new ScrollView { Content = layout };
+                yConstraint,
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.Constant(1));
+            return divider;
+        }
+
+        /// <summary>
+        /// Adds a chart as wide as the page, starting the given offset below the top of its title.
+        /// </summary>
+        private static OxyPlot.Xamarin.Forms.PlotView AddChart(RelativeLayout layout, View title, double offset)
+        {
+            var chart = new OxyPlot.Xamarin.Forms.PlotView { IsEnabled = false };
+            layout.Children.Add(chart,
+                Constraint.RelativeToParent(parent => parent.X),
+                Constraint.RelativeToView(title, (parent, view) => view.Y + offset),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => ChartHeightFor(parent.Width)));
+            return chart;
+        }
+
+        private static Constraint Below(View upper, double gap)
+        {
+            return Constraint.RelativeToView(upper, (parent, view) => view.Y + view.Height + gap);
+        }
+
+        private static double ChartHeightFor(double pageWidth)
+        {
+            return Math.Max(ChartMinHeight, Math.Min(ChartMaxHeight, pageWidth * ChartHeightPerWidth));
         }
 
     }
